Asking the same alternate element matcher for candidates more than once gives a list that still holds the matches from earlier calls, so data sets and report parameters turn up repeatedly. Each search should report only its own matches and leave previously returned results untouched.

The matcher base class holds its results in `_alternateElements`, a list created once with the instance. Its own comment admits the flaw: nothing clears it, so a second call on the same matcher appends to what the first call found. Neither the data set search nor the report parameter search prepares that list before it starts looking through `ReportToUse`; each goes straight from the repository check to reading the metadata.

Take a data set dependency whose report has one compatible data set, "Sales". The first `FindAlternateElements` call collects one element. Under the present lines a second call collects "Sales" again on top of the first, giving two entries for one data set, and a third gives three. With a new list at the start of each search, every call yields one entry. If the report's parameters change between two calls so that nothing matches any more, the second result is empty, where today it would still carry the stale match.

Calling `Clear()` on the existing list would be shorter, but the matcher probably hands that same list to its caller, so clearing it would empty a result someone still holds. Assigning a new list avoids that and keeps the protected field, its type and its meaning for the subclasses. I place the assignment after the check that returns null for an element outside the repository, so that case still returns null. It comes before the metadata cast, so metadata of the wrong type also starts from an empty list. The comment on the field has to change too, because it would otherwise describe the old behaviour.

`Dependency` creates a matcher and then asks it for alternates, so a first search on a new instance gives the same result as before. A test should call each of the two matchers twice on one instance, expect equal counts, and check that the list from the first call has not grown. It should also pin the null result for an element with no `RepositoryObject`.

@@ -20,8 +20,9 @@
 
 		protected Dependency _dependency = null;
 		/// <summary>
-		/// Kept per instance and never cleared, so a second call on the same matcher appends to
-		/// what the first call found.
+		/// The matches of the latest search. Each search that gets past the repository check puts
+		/// a new list here instead of reusing the old one, so results never pile up across calls
+		/// and a list returned earlier stays as it was.
 		/// </summary>
 		protected IList<ISemanticElement> _alternateElements = new List<ISemanticElement>();
 
@@ -64,6 +65,10 @@
 			if (originalRdlSemanticElement.RepositoryObject == null)
 				// the dependency resolves to something not in the repository
 				return null;
+
+			// Start from a new list, so a repeated call neither reports earlier matches again nor
+			// changes a list that was already returned.
+			this._alternateElements = new List<ISemanticElement>();
 
 			DataSetMetadata originalSemanticProperties = this._dependency.OriginalElement.MetaData.SemanticProperties as DataSetMetadata;
 			if (originalSemanticProperties != null)
@@ -143,6 +148,10 @@
 				// the dependency resolves to something not in the repository
 				return null;
 
+			// Start from a new list, so a repeated call neither reports earlier matches again nor
+			// changes a list that was already returned.
+			this._alternateElements = new List<ISemanticElement>();
+
 			ReportParameterMetadata originalSemanticProperties = this._dependency.OriginalElement.MetaData.SemanticProperties as ReportParameterMetadata;
 			if (originalSemanticProperties != null)
 			{
